The answer number field can be opened with an animation but not closed with one. It grows and fades in, and from then on it is never hidden again, so anyone who wants it gone has to make it vanish in a single frame. Please add a public Close method that shrinks and fades the field out from whatever is on screen, over the same duration as opening but without the start delay, and then collapses it. Opening again while it is closing must leave it visible. Opening as it works today must not change.

The class does one half of a job. Start sets the opacity to 0, makes the element visible and begins the storyboard, and the comment beside the visibility assignment says outright that the class never hides the element again. The header adds that WPF holds the end values, so the element stays at full height and opacity. That is right for opening, but no way back is offered.

The held values also make it awkward for a caller to close the element by hand. While a finished animation is holding Height and Opacity, assigning those properties on the element changes only the base values underneath, and the animated values keep winning. What remains is setting Visibility, which is abrupt. The knowledge needed for a smooth close, meaning the target element and the duration, already sits in this class, so the closing half belongs here. The grid that owns the animation passes itself as the target and only calls Start, so a new public method costs it nothing until it wants to use it.

I want a second storyboard for closing instead of reversing the existing one. The opening animations carry the begin delay from the constructor, and a close that waits for that delay would feel unresponsive. Reusing them would mean rewriting their From, To and BeginTime on every call and restoring them in Start, which puts the opening path at risk for no gain. A separate pair of animations on the same two properties keeps opening as it is, and beginning one storyboard replaces the other on those properties under the default handoff. The new pair takes msec as its duration and has no BeginTime of its own, so it starts at once.

The starting values need care. Starting the close from the height last given to Start would be wrong when the element is only half open, because it would jump to full size first. Leaving From unset on the height is risky as well: if Close comes during the start delay, Height may still be its automatic value, which is NaN, and WPF refuses to animate from that. ActualHeight is always a real number, so Close reads that, and it reads Opacity for the fade, which returns the animated value currently in force.

Take msec as 400 and a call to Start(270). Once open, the element stands at 270 high with opacity 1. Under the present lines the only way out is for someone to collapse it, and the 270 disappears in one frame. With the new lines Close runs the height from 270 to 0 and the opacity from 1 to 0, so after 200 milliseconds they are at about 135 and 0.5, and at 400 the element becomes Collapsed. If Close arrives 200 milliseconds into the growth instead, it starts from about 135 and 0.5 and goes down from there, again over 400 milliseconds.

The final collapse has to happen in a Completed handler, and that creates the one real hazard. Suppose Close is called and Start follows 200 milliseconds later. If the first close were left running, its completion would hide an element that is opening again. So Start stops the closing storyboard if a close is in progress and clears a flag, and the handler collapses the element only while that flag is set. Stopping matters in addition to the flag: with a quick close, open, close sequence, the flag is set again by the second close, and a leftover completion from the first could hide the element too early.

Close should do nothing when the element is not visible or a close is already under way. Without the second check, repeated calls would restart the full duration from a smaller height each time and drag the closing out. When no close is in progress, Start skips the new branch and runs the same statements as before, so the existing call behaves as it does now. One rough edge remains: reopening in the middle of a close with a nonzero delay probably keeps the partly closed look until the delay ends, and I accept that.

After a finished close the zero height and opacity are still held, just as the full values are after opening. Setting Visibility back to Visible by hand would therefore show nothing, and Start is the way to bring the element back. The header should say so. The constructor summary also needs adjusting, since its delay now applies to the expansion alone while the duration serves both directions.

Tests need a dispatcher that pumps the animation clock. They should pin down that a full close ends in Collapsed, that a close from half open never exceeds the height it began with, that Start during a close leaves the element visible at the requested height once both durations have passed, and that Close on a hidden element leaves it untouched.

@@ -2,7 +2,9 @@
  * Expands an element by animating its height from 0 up to a given value while fading its opacity
  * from 0 to 1 in a single storyboard. Both animations share the start delay and duration fixed by
  * the constructor. Start makes the element visible and transparent and then begins. By default WPF
- * holds the end values, so the element stays at full height and opacity afterwards.
+ * holds the end values, so the element stays at full height and opacity until Close, which runs
+ * from the current height and opacity down to 0 without the delay and then collapses the element.
+ * Those zeros are held as well, so only Start brings the element back.
  */
 namespace V5Lite.Questionnaire.Answer
 {
@@ -19,11 +21,15 @@
         private Storyboard m_storyBoard;
         private DoubleAnimation m_animation1;
         private DoubleAnimation m_animation2;
+        private Storyboard m_closeStoryBoard;
+        private DoubleAnimation m_closeAnimation1;
+        private DoubleAnimation m_closeAnimation2;
+        private bool m_isClosing;
 
         #region 生成
         /// <summary>
-        /// beginAfterMsec delays both animations and msec is their length; a delay of 0 starts the
-        /// expansion immediately.
+        /// beginAfterMsec delays the expansion and msec is its length; a delay of 0 starts the
+        /// expansion immediately. Closing also takes msec but is never delayed.
         /// </summary>
         public OpenAnswerNumberAnimation(FrameworkElement answerNumberUi, int beginAfterMsec, int msec)
         {
@@ -53,6 +59,20 @@
             m_storyBoard.Children.Add(m_animation2);
             Storyboard.SetTarget(m_animation2, m_answerNumberUi);
             Storyboard.SetTargetProperty(m_animation2, new PropertyPath(FrameworkElement.OpacityProperty));
+
+            // Close sets the From values on every call.
+            m_closeStoryBoard = new Storyboard();
+            m_closeStoryBoard.Completed += CloseStoryBoard_Completed;
+
+            m_closeAnimation1 = new DoubleAnimation { To = 0, Duration = TimeSpan.FromMilliseconds(msec) };
+            m_closeStoryBoard.Children.Add(m_closeAnimation1);
+            Storyboard.SetTarget(m_closeAnimation1, m_answerNumberUi);
+            Storyboard.SetTargetProperty(m_closeAnimation1, new PropertyPath(FrameworkElement.HeightProperty));
+
+            m_closeAnimation2 = new DoubleAnimation { To = 0, Duration = TimeSpan.FromMilliseconds(msec) };
+            m_closeStoryBoard.Children.Add(m_closeAnimation2);
+            Storyboard.SetTarget(m_closeAnimation2, m_answerNumberUi);
+            Storyboard.SetTargetProperty(m_closeAnimation2, new PropertyPath(FrameworkElement.OpacityProperty));
         }
         #endregion
 
@@ -69,14 +89,53 @@
             // Set to transparent first, so that making the element visible does not show it at
             // full opacity during the start delay.
             m_answerNumberUi.Opacity = 0;
-            // The element must be visible for the height and fade to show; this class never hides
-            // it again.
+            // A close still in progress must not hide the element once it is opening again.
+            if (m_isClosing)
+            {
+                m_closeStoryBoard.Stop();
+                m_isClosing = false;
+            }
+            // The element must be visible for the height and fade to show; only Close hides it
+            // again.
             m_answerNumberUi.Visibility = Visibility.Visible;
 
             m_storyBoard.Begin();
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] OpenAnswerNumberAnimation.Start()");
         }
+
+        /// <summary>
+        /// Shrinks and fades out the element, then collapses it. Does nothing when the element is
+        /// not visible or is closing already.
+        /// </summary>
+        public void Close()
+        {
+            Logging.Instance.Log(Logging.Level.DEBUG, "[In] OpenAnswerNumberAnimation.Close()");
+
+            if (!m_isClosing && m_answerNumberUi.Visibility == Visibility.Visible)
+            {
+                // Start from what is on screen, so that a half-opened element does not jump.
+                // Height itself may be NaN before the expansion has begun.
+                m_closeAnimation1.From = m_answerNumberUi.ActualHeight;
+                m_closeAnimation2.From = m_answerNumberUi.Opacity;
+
+                m_isClosing = true;
+                m_closeStoryBoard.Begin();
+            }
+
+            Logging.Instance.Log(Logging.Level.DEBUG, "[Out] OpenAnswerNumberAnimation.Close()");
+        }
+        #endregion
+
+        #region 内部処理
+        private void CloseStoryBoard_Completed(object sender, EventArgs e)
+        {
+            if (m_isClosing)
+            {
+                m_isClosing = false;
+                m_answerNumberUi.Visibility = Visibility.Collapsed;
+            }
+        }
         #endregion
     }
 }
